The settings page ucChekDetail opens with an empty table and no input controls, and nothing tells the user that this is intentional. It looks like a page that failed to load. Please make the page say, in its body, that there are no settings on it. The form that hosts the page should be able to replace that wording, or turn the notice off with null or an empty string, through a public string property called NoticeText. Code that creates the page as it does today should get the default notice, and saving should behave as it does now.

The header comment describes this control accurately: a titled settings page with an empty table and no input controls, where opening reads no setting and saving writes none. InitializeComponent creates three controls, namely tableLayoutPanel1, pnlTitle and lblTitle, and none of them explains the empty area. A user who opens the page cannot tell whether it has nothing to configure or whether its contents failed to appear. The summary on the save method says that a save always reports success, so saving gives no hint either.

The need is therefore a visible statement in the body of the page. I want it to come from the control itself, because the control is what knows that it has no inputs. If the hosting form had to draw the message, it would need to know about the inside of the page, and any other host would have to repeat the work.

I add one label, lblNotice, as a child of tableLayoutPanel1 at column 0, row 0, and let it span 3 columns so that the sentence is not confined to the first column. Reusing the title label would be cheaper, but a title names the page and should not also carry its status. A label placed directly on the user control would have to share the docked area with the table, whereas a cell in the table already has a defined place in the layout.

The wording has to be adjustable, because a host may want another language or a more specific sentence. I expose it as NoticeText, a plain string property. frmSettings already creates the page with an object initializer that sets Name, so a settable property fits that style, and a host can supply the text in the same expression. A constructor argument would be a second way to build the control, and a user control should keep its parameterless constructor for the designer.

The getter returns lblNotice.Text and the setter writes to it, so there is no separate field that could drift from what is on screen. The setter also sets Visible to false when the value is null or empty. Blank text alone would look the same, but it would leave a visible, empty label in the first cell. Hiding it takes it out of the layout, which is cleaner if the page later gains real inputs. The getter does not consult Visible, because that property also depends on whether the parent controls are shown.

Two examples show the difference. For new ucChekDetail { Name = Tabs.FrmSettingChekDetail }, the present code gives a table with nothing in it. With the new lines, the same expression gives a page whose NoticeText is "There are no settings on this page." and whose table shows that sentence in grey. If a host also sets NoticeText to null, the label's Text becomes an empty string, Visible becomes false, and the body looks as blank as it does today.

Because the text can come from outside, two label settings matter. UseMnemonic is false, so a notice such as "Backup & restore" keeps its ampersand instead of having it treated as an access key marker. AutoEllipsis is true, so text that does not fit in the cell ends in an ellipsis instead of being cut off without a sign. I also set Margin to zero, so that the text starts at the left edge of the table and not a few pixels in.

The default sentence lives in one private constant, DefaultNoticeText, which is used both for the label and for the DefaultValue attribute. With that attribute, the designer does not write the property into a host's code while it still has its default, and the two values cannot disagree. The attributes need no new import, because the file already uses System.ComponentModel for IContainer. The header comment does have to change, since the table is no longer empty.

Existing callers keep compiling, as no existing member changes its name or signature. The visible change is the default notice itself, which is what is being asked for. One detail concerns reuse: frmSettings creates a new page only when GetTab returns null, so a NoticeText given in the initializer applies only to a newly created page. An existing tab keeps the text it already has. The setter does not touch Changed, because wording chosen by the host is not a user edit that needs saving.

A test should construct the control and check that NoticeText returns the default sentence. It should then assign a custom string and read it back, and assign null and expect an empty string. It should also assign text again after null and confirm that the notice reappears once the page is shown on a form, since hiding must be reversible. Finally, SaveSettings should still return true after NoticeText has been set. The position and colour of the label are better checked by eye.

@@ -1,6 +1,7 @@
 /*
- * Shows a titled settings page with an empty table and no input controls; opening it reads no
- * setting and saving writes none.
+ * Shows a titled settings page with no input controls; its table holds only a notice saying that
+ * there is nothing to set. The host can replace or hide the notice through NoticeText. Opening
+ * the page reads no setting and saving writes none.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,38 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Panel pnlTitle;
         private Label lblTitle;
+        private Label lblNotice;
+
+        /// <summary>
+        /// The notice shown until the host supplies its own text.
+        /// </summary>
+        private const string DefaultNoticeText = "There are no settings on this page.";
 
         public ucChekDetail()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The text shown in the body of the page to explain that it has no settings.
+        /// Null or an empty string hides the notice; any other text shows it again.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The notice shown in the body of the page. Leave it empty to hide the notice.")]
+        [DefaultValue(DefaultNoticeText)]
+        public string NoticeText
+        {
+            get
+            {
+                return lblNotice.Text;
+            }
+            set
+            {
+                lblNotice.Text = value;
+                lblNotice.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
+
         /// <summary>
         /// Returns true without writing anything, so a save of this page always reports success.
         /// </summary>
@@ -56,6 +84,7 @@
             tableLayoutPanel1 = new TableLayoutPanel();
             pnlTitle = new Panel();
             lblTitle = new Label();
+            lblNotice = new Label();
             pnlTitle.SuspendLayout();
             SuspendLayout();
             // 
@@ -79,6 +108,22 @@
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             tableLayoutPanel1.Size = new Size(654, 263);
             tableLayoutPanel1.TabIndex = 5;
+            tableLayoutPanel1.Controls.Add(lblNotice, 0, 0);
+            tableLayoutPanel1.SetColumnSpan(lblNotice, 3);
+            // 
+            // lblNotice
+            // 
+            lblNotice.AutoEllipsis = true;
+            lblNotice.Dock = DockStyle.Fill;
+            lblNotice.ForeColor = SystemColors.GrayText;
+            lblNotice.Location = new Point(0, 0);
+            lblNotice.Margin = new Padding(0);
+            lblNotice.Name = "lblNotice";
+            lblNotice.Size = new Size(654, 32);
+            lblNotice.TabIndex = 0;
+            lblNotice.Text = DefaultNoticeText;
+            lblNotice.TextAlign = ContentAlignment.MiddleLeft;
+            lblNotice.UseMnemonic = false;
             // 
             // pnlTitle
             //
